When a request to the login, game or store server throws, the handler resends it every half second with no limit. A caller's callback may therefore never run, and the loading indicator may never go away. Reconnection after a dropped connection has the same flaw: a failing re-login retries forever, each time with a longer wait.

Both loops need a bound. After a few failed resends, a request should answer its callback with the normal "server disconnected" result. After a few failed reconnect rounds, the player should get a message and the automatic retrying should stop, ready to start fresh on the next disconnect.

Each of the three request methods, `LoginRequest`, `GameRequest` and `StoreRequest`, first checks the connection through `CheckServerState`. If that check fails, it invokes the callback with a `SocketModel` built from `ErrorCode.NetConnectError` and "服务器断开链接". That path is bounded. The exception path is not. When `Call` throws, the catch logs "丢包", waits 500 ms and calls the same method again with the same arguments. Nothing counts the attempts, so the only exits are a `Call` that eventually returns or a failed `CheckServerState` on a later round.

Take a game request whose `Call` throws every time while the connection check keeps passing. Today it recurses every half second for as long as the app runs, and the callback never fires. In the login and store variants `Wait.Show()` runs again on every round and `Wait.Hide()` is never reached on the failing path, so the spinner stays up. Callers such as the main-task finish request and the currency request hand in callbacks that expect an answer, and they never get one.

`ResetGame` has the same weakness one level up. When the re-login answer is not `ErrorCode.Success`, the else branch clears `isReconnenct`, hides the wait indicator, increments `resetTimes` and calls `ResetGame` again. The delay is `1000 + resetTimes * 2000`. With a login server that keeps refusing, the rounds wait 1000, 3000, 5000, 7000 ms and so on. There is no ceiling on the count or the delay, and the player is never told that reconnecting has stopped working. The else branch also calls `ResetGame` before `PromotBox.Show`. Any prompt raised inside the next round would therefore come before the server's error text, not after it.

I want one policy for both loops: a fixed number of tries, then a definite answer. For requests, the definite answer is the result callers already handle for a dead connection, a `NetConnectError` model with "服务器断开链接". A caller that checks `message.code` against `ErrorCode.Success`, as `ResetGame` does, then takes its existing failure branch and needs no change. For reconnection, the definite answer is a prompt and a stop.

To count resends without touching the public API, each public method becomes a thin wrapper with its current signature. The wrapper forwards to a private `async void` overload that carries a `retryTimes` argument, starting at 0. Call sites in other components keep calling the three-argument form and still bind to the public method, because overload resolution picks the exact arity. The recursion inside the catch goes to the private overload with `retryTimes + 1`.

I considered an optional parameter on the public methods. It would expose a counter that callers have no business setting. I also considered a field holding a shared counter. That breaks as soon as two requests are in flight at once, because each needs its own count, and passing the count along the recursion gives exactly that.

The limits become named constants next to the existing fields: `MaxRequestRetry` at 3, `RequestRetryDelay` at 500 so that the current half-second pause keeps its value, and `MaxResetTimes` at 5. With `retryTimes >= MaxRequestRetry` as the stop test, a request makes the first attempt plus three resends, four `Call`s in all. After the fourth failure it logs a warning with the command and retry count, and invokes the callback with the disconnect model. In the login and store variants `Wait.Hide()` runs before that callback, so the indicator shown at the start of this round is cleared.

`GameRequest` already calls `Wait.Hide()` at the top of its try, before the `Call`. Its give-up path therefore needs no extra hide. I leave that ordering as it is, since it decides when the spinner disappears for every game request, and that is not what this task is about. `GameRequest` also keeps its `Debug.LogError(e.ToString())` on each failure, and `StoreRequest` keeps its parameterless `catch (Exception)`.

The disconnect model is now built in six places: the three `CheckServerState` failures and the three give-up paths. I move its construction into a small private `CreateDisconnectModel` at the end of the class. The code and text stay exactly as today, so any caller comparing `code` or reading `Get<string>()` sees the same values.

In `ResetGame`, the new check comes right after the existing early return on `isReconnenct` or a logged-out account. If `resetTimes` has reached `MaxResetTimes`, it logs, sets `resetTimes` back to 0, shows "网络连接失败,请检查网络后重试" through `PromotBox.Show` for 1.5 seconds and returns. It does so without setting `isReconnenct` or showing the wait indicator.

Resetting the counter on give-up is deliberate. If the counter stayed at the maximum, every later `LoginDownLineEvent` or `GameDownLineEvent` would hit the guard at once and the game could never reconnect on its own again. The successful path already sets `resetTimes = 0`, so both ways out of the loop leave it clean.

With the bound in place, a persistently failing re-login runs rounds at `resetTimes` 0 through 4, waiting 1000, 3000, 5000, 7000 and 9000 ms. After the fifth failure the else branch raises `resetTimes` to 5, and the next `ResetGame` call gives up. The longest wait is therefore 9000 ms, with no separate cap needed.

In the else branch I move `PromotBox.Show(message.Get<string>(), 1.5f)` ahead of the increment and recursive call. The server's reason then appears first, and the give-up prompt, if this was the last round, follows it. How `PromotBox` handles two prompts in a row, queued or replaced, still has to be checked. With this order, the final thing the player reads is the give-up notice in either case.

The two limits interact. When the re-login `LoginRequest` now gives up after its own four attempts, it answers with `NetConnectError`. `ResetGame` treats that like any other failure, so one reconnect round can cost up to four login attempts. Both counts stay finite.

The `Cmd_Reconnect` failure branch of the game request is unchanged. It already stops after showing the server's message, and a refusal there is likely deliberate, such as a session taken over elsewhere, so retrying it automatically would be wrong. The success branch is unchanged too.

A test should use a net layer whose `Call` always throws. It should check that `GameRequest` invokes its callback exactly once, with `code` equal to `ErrorCode.NetConnectError`, after four calls. A second test should use a login that always returns a non-success code. It should check that `ResetGame` stops after five rounds, that `resetTimes` is back at 0 and `isReconnenct` is false afterwards, and that a later disconnect starts a fresh series beginning with the 1000 ms wait.

@@ -14,6 +14,18 @@
         private HandlerAbs charHandler;
         private int resetTimes;
         private bool isReconnenct;
+        /// <summary>
+        /// 单个请求异常后最多重发次数
+        /// </summary>
+        private const int MaxRequestRetry = 3;
+        /// <summary>
+        /// 请求重发间隔(毫秒)
+        /// </summary>
+        private const int RequestRetryDelay = 500;
+        /// <summary>
+        /// 断线重连最大尝试次数
+        /// </summary>
+        private const int MaxResetTimes = 5;
         public Handler()
         {
             gameHandler = new GameHandler();
@@ -105,6 +117,14 @@
         {
             if(isReconnenct == true || SingleInstance<Cache>.Instance.IsLoginAccount == false)
                 return;
+            if(resetTimes >= MaxResetTimes)
+            {
+                //超过重连次数 停止自动重连 等待下次断开重新开始计数
+                Debug.LogWarning(string.Format("断线重连失败{0}次,停止重连", resetTimes));
+                resetTimes = 0;
+                PromotBox.Show("网络连接失败,请检查网络后重试", 1.5f);
+                return;
+            }
             isReconnenct = true;
             Debug.Log("断线重连");
             Wait.Show();
@@ -170,9 +190,9 @@
                 {
                     isReconnenct = false;
                     Wait.Hide();
+                    PromotBox.Show(message.Get<string>(), 1.5f);
                     resetTimes++;
                     this.ResetGame();
-                    PromotBox.Show(message.Get<string>(), 1.5f);
                 }
             });
         }
@@ -181,14 +201,21 @@
         /// <summary>
         /// 登录服务器请求
         /// </summary>
-        public async void LoginRequest(LoginCmd cmd,object data,Action<SocketModel> action)
+        public void LoginRequest(LoginCmd cmd,object data,Action<SocketModel> action)
+        {
+            LoginRequest(cmd, data, action, 0);
+        }
+
+        /// <summary>
+        /// 登录服务器请求 异常时按次数重发 超过次数按断开连接回调
+        /// </summary>
+        private async void LoginRequest(LoginCmd cmd, object data, Action<SocketModel> action, int retryTimes)
         {
             Wait.Show();
             if(await CheckServerState(NetWork.Instance.GetLogin()) == false)
             {
                 Wait.Hide();
-                SocketModel model = new SocketModel(0, 0, (int)ErrorCode.NetConnectError, "服务器断开链接");
-                action.Invoke(model);
+                action.Invoke(CreateDisconnectModel());
                 return;
             }
             
@@ -200,9 +227,16 @@
             }
             catch (Exception e)
             {
+                if (retryTimes >= MaxRequestRetry)
+                {
+                    Debug.LogWarning(string.Format("丢包:{0},重试{1}次仍失败,放弃请求", cmd, retryTimes) + e.Message);
+                    Wait.Hide();
+                    action.Invoke(CreateDisconnectModel());
+                    return;
+                }
                 Debug.LogWarning(string.Format("丢包:{0},重新请求", cmd) + e.Message);
-                await System.Threading.Tasks.Task.Delay(500);
-                LoginRequest(cmd, data, action);
+                await System.Threading.Tasks.Task.Delay(RequestRetryDelay);
+                LoginRequest(cmd, data, action, retryTimes + 1);
                 return;
             }
             action.Invoke(message);
@@ -211,14 +245,21 @@
         /// <summary>
         /// 游戏服务器请求
         /// </summary>
-        public async void GameRequest(GameCmd cmd, object data, Action<SocketModel> action)
+        public void GameRequest(GameCmd cmd, object data, Action<SocketModel> action)
+        {
+            GameRequest(cmd, data, action, 0);
+        }
+
+        /// <summary>
+        /// 游戏服务器请求 异常时按次数重发 超过次数按断开连接回调
+        /// </summary>
+        private async void GameRequest(GameCmd cmd, object data, Action<SocketModel> action, int retryTimes)
         {
             Wait.Show();
             if(await CheckServerState(NetWork.Instance.GetGame()) == false)
             {
                 Wait.Hide();
-                SocketModel model = new SocketModel(0, 0, (int)ErrorCode.NetConnectError, "服务器断开链接");
-                action.Invoke(model);
+                action.Invoke(CreateDisconnectModel());
                 return;
             }
                 
@@ -230,10 +271,16 @@
             }
             catch (Exception e)
             {
+                Debug.LogError(e.ToString());
+                if (retryTimes >= MaxRequestRetry)
+                {
+                    Debug.LogWarning(string.Format("丢包:{0},重试{1}次仍失败,放弃请求", cmd, retryTimes));
+                    action.Invoke(CreateDisconnectModel());
+                    return;
+                }
                 Debug.LogWarning(string.Format("丢包:{0},重新请求", cmd));
-                Debug.LogError(e.ToString());
-                await System.Threading.Tasks.Task.Delay(500);
-                GameRequest(cmd, data, action);
+                await System.Threading.Tasks.Task.Delay(RequestRetryDelay);
+                GameRequest(cmd, data, action, retryTimes + 1);
                 return;
             }
             action.Invoke(message);
@@ -244,15 +291,22 @@
         /// <summary>
         /// 商店服务器请求
         /// </summary>
-        public async void StoreRequest(GameCmd cmd, object data, Action<SocketModel> action)
+        public void StoreRequest(GameCmd cmd, object data, Action<SocketModel> action)
+        {
+            StoreRequest(cmd, data, action, 0);
+        }
+
+        /// <summary>
+        /// 商店服务器请求 异常时按次数重发 超过次数按断开连接回调
+        /// </summary>
+        private async void StoreRequest(GameCmd cmd, object data, Action<SocketModel> action, int retryTimes)
         {
             Wait.Show();
 
             if(await CheckServerState(NetWork.Instance.GetGame()) == false)
             {
                 Wait.Hide();
-                SocketModel model = new SocketModel(0, 0, (int)ErrorCode.NetConnectError, "服务器断开链接");
-                action.Invoke(model);
+                action.Invoke(CreateDisconnectModel());
                 return;
             }
 
@@ -265,9 +319,16 @@
             }
             catch (Exception)
             {
+                if (retryTimes >= MaxRequestRetry)
+                {
+                    Debug.LogWarning(string.Format("丢包:{0},重试{1}次仍失败,放弃请求", cmd, retryTimes));
+                    Wait.Hide();
+                    action.Invoke(CreateDisconnectModel());
+                    return;
+                }
                 Debug.LogWarning(string.Format("丢包:{0},重新请求", cmd));
-                await System.Threading.Tasks.Task.Delay(500);
-                StoreRequest(cmd, data, action);
+                await System.Threading.Tasks.Task.Delay(RequestRetryDelay);
+                StoreRequest(cmd, data, action, retryTimes + 1);
                 return;
             }
             action.Invoke(message);
@@ -295,5 +356,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 构造断开连接的回调消息
+        /// </summary>
+        private SocketModel CreateDisconnectModel()
+        {
+            return new SocketModel(0, 0, (int)ErrorCode.NetConnectError, "服务器断开链接");
+        }
     }
 }
